The tire fill assist control never tells its owner the starting "feature enabled and module block active" state. The owner is only called on later changes, and there is no way to read the current state. A settings page therefore cannot know whether the setting begins hidden. Owners should be able to read the current state, and optionally receive it once at construction. Existing callers must behave as they do today.

The constructor works out the starting value of m_enabled as TireFillAssistEnabled() && ModuleBlockActive(). The comment next to it says so plainly: the value is stored without invoking any delegate, and del is attached only afterwards, so the owner gets no call for the initial state. After that, the owner hears only flips, through ConfigChanged_UI. m_enabled is private and the class has nothing public that exposes it. An owner that needs the state before the first flip, for example to decide how to lay out a panel of settings, has no way to get it. The settings page that builds this control passes its own EnabledChanged handler. That page probably has to query the settings object itself or assume a state.

I want two small additions that rest on that one field. The first is a read-only public property that returns m_enabled, so the owner can read the same value the control uses for its visibility and transition logic. The second is an optional constructor parameter, defaulting to false, that asks the control to call del once with the starting value right after it is attached. I considered always calling del at construction. That would change what today's caller receives, because its handler would suddenly fire during construction. Making it opt-in keeps the existing two-argument call exactly as it is. Adding the parameter last, with a default, keeps that call compiling. I call del directly rather than going through m_enabledChanged. At that point they are the same thing, and the direct call states the intent better.

A few edge cases matter. If del is null, there is nobody to notify, so the initial call belongs inside the existing null check, and the flag is ignored. The call has to come after SetupUI and TireFillAssistUpdate_UI, so the owner sees a control whose visibility already matches the value it receives. It also has to come after m_enabled is assigned, otherwise it would report the field's default of false. The constructor comment becomes only partly true, so it needs to say "by default". The m_enabled comment still holds: ConfigChanged_UI still compares against the field and invokes only on a flip.

Take an example where the feature is enabled but the module block is inactive. m_enabled starts false. Today the owner receives nothing and cannot read the value. With the new lines, the property returns false. If the owner passes true for the new parameter, del receives false exactly once at construction. If the module block then becomes active, ConfigChanged_UI computes true and calls del(true), as it already does. In a second example, the feature is enabled and the module block is active, with the existing caller that passes no flag. The property returns true, and no call happens at construction, which matches today.

Tests should cover three things. The property must equal the visibility condition after construction and after a config event. With the flag unset, no delegate call happens at construction. With the flag set and a delegate given, exactly one call happens, carrying the starting value.

@@ -39,7 +39,17 @@
 
         private readonly Logging log = new Logging("VehSetTireFillAssist", Logging.LogLevel.ERROR);
 
-        public TireFillAssist(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
+        /// <summary>
+        /// Current value of "feature enabled and module block active", as last computed by the
+        /// constructor or ConfigChanged_UI. Lets the owner read the state without waiting for a
+        /// transition.
+        /// </summary>
+        public bool FeatureEnabled
+        {
+            get { return m_enabled; }
+        }
+
+        public TireFillAssist(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null, bool notifyInitialState = false)
         {
             this.InitializeComponent();
 
@@ -55,12 +65,19 @@
             SetupUI();
             TireFillAssistUpdate_UI();
             // The starting value is stored without invoking any delegate, and del is attached only
-            // afterwards, so the owner gets no call for the initial state.
+            // afterwards, so by default the owner gets no call for the initial state.
             m_enabled = m_vehSet.TireFillAssistEnabled() && m_vehSet.ModuleBlockActive();
 
             if (del != null)
             {
                 m_enabledChanged += del;
+
+                // On request, the owner hears the starting state once, after the UI is set up,
+                // so it can lay out its panel without reading FeatureEnabled separately.
+                if (notifyInitialState)
+                {
+                    del(m_enabled);
+                }
             }
         }
 
